The Exchange calendar plugin registers its pieces in an order that works against their dependencies. The day view loader and the activity fetcher are built through the object builder before the Office 365 authentication, calendar and credentials services are registered, even though they probably need those services. The loader, the add-timeline wizard factory and the fetcher are also attached to the Exchange source type before that source type exists in the registry. Registration should follow dependencies: services and the source type first, then what uses them. The source type should be keyed by the source type name.

The constructor of ExchangeCalendarLoaderPlugin is one long run of registrations. It declares the timeline type, registers it, and registers the timeline and entity factories under TimelineTypeName. That first half is in the right order: the type exists before its factories are registered. The second half is not. It builds an ExchangeCalendarDayViewLoader with objectBuilder.Build, registers it under SourceTypeName, registers the add-timeline view model factory, and builds and registers an ExchangeCalendarActivityFetcher. Only then does it call serviceRegistry.RegisterInstance for Office365Authentication, Office365CalendarService and Office365Credentials. Last of all it calls RegisterSourceType.

I see two problems in that order. First, the loader and the fetcher are created eagerly by the object builder. A calendar loader and a calendar fetcher probably take the Office 365 calendar service, or the authentication and credentials, as constructor dependencies. When those types are registered after the builder has already run, the builder either fails to resolve them or creates private instances that have nothing to do with the shared ones registered a few lines later. Either way, the loader and fetcher do not get the instances the rest of the plugin uses. The wizard view model does not have this problem, because it is resolved lazily through the serviceLocator.GetInstance method group. The two eagerly built objects do.

Second, RegisterDayViewLoader, RegisterAddTimelineViewModelFactory and RegisterActivityFetcher all attach things to "ManicTime/ExchangeCalendar" as a source type before RegisterSourceType has told the registry that this source type exists. If the registry validates the name, or builds per-source-type state when the type is registered, these attachments arrive too early. Even if this registry happens to tolerate it, the order reads backwards next to the timeline half, which registers the type first and its factories second.

The fix I want is a reorder and nothing else. After the timeline factories, the constructor registers the three Office 365 services, then the source type, then builds and registers the day view loader, the add-timeline factory and the activity fetcher. Every object then finds its dependencies in place when it is created or attached. No new types or helpers are needed. The plugin still makes the same calls with the same arguments, except for the key described next.

While moving the RegisterSourceType call, I also change its key from TimelineTypeName to SourceTypeName. The existing comment admits it is keyed by the timeline constant only because that holds the same string. The call registers a source type, and every other source-type registration uses SourceTypeName. Using that constant keeps the two identifiers free to diverge later without a silent mismatch. The value does not change today. Both constants are "ManicTime/ExchangeCalendar", so the registry sees the same key before and after. TimelineTypeName itself stays as it is, because the timeline class reads it for its UniqueTimelinePluginId, and that constant must not change.

I considered another approach the code hints at: making the loader and fetcher lazy, the way the wizard view model is, so that ordering no longer matters. That would change what the registry receives, a factory instead of an instance, and RegisterDayViewLoader and RegisterActivityFetcher are called with instances here, so I don't know whether they accept anything else. Reordering keeps the calls and their argument types exactly as they are, and fixes the cause, the order, rather than working around it.

I also thought about splitting the constructor into small private methods, one per step, so the order is enforced by their names. For a constructor this short that is more structure than the problem needs, and it would touch every line. Clear comments at each step, stating why it comes where it does, carry the same information with less churn.

To show what changes, here is the order of calls for one construction. Today the registry and service registry see: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, Build of the loader, RegisterDayViewLoader("ManicTime/ExchangeCalendar"), RegisterAddTimelineViewModelFactory, Build of the fetcher, RegisterActivityFetcher, the three RegisterInstance calls, and RegisterSourceType("ManicTime/ExchangeCalendar"). After the fix they see RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, the three RegisterInstance calls, RegisterSourceType("ManicTime/ExchangeCalendar"), Build of the loader, RegisterDayViewLoader, RegisterAddTimelineViewModelFactory, Build of the fetcher, RegisterActivityFetcher. The set of calls and their string keys are identical. Only their positions move.

There are edge cases to check. The source type's lambdas capture the translator parameter, and the description calls Translations.SourceType_ExchangeCalendar_Description. Nothing about their evaluation changes, since they still run lazily whenever the host asks for the name or description. The "7" passed to SourceType, the help topic and the icon path stay exactly as written. The Office 365 RegisterInstance calls take no arguments and depend on nothing built earlier in this constructor, so moving them up cannot starve them of anything. The timeline type and its factories stay first, because nothing in them depends on the source type or the services.

Some comments become false and need to change. The file header lists the registrations in the old order, with the services and source type last. I rewrite it to state the new order and why it matters. The comment on the source type call says it is keyed by TimelineTypeName, which is no longer true. I replace it with one that explains why the source type is registered before its loader, wizard and fetcher. The services comment gains a sentence explaining that they come before the object builder runs. The class summary gets a short line noting that registration order matters, so a later maintainer does not append new services at the bottom again.

A test for this should construct the plugin against recording fakes of ITimelineTypeRegistry, ISourceTypeRegistry, IServiceRegistry and IObjectBuilder. It should assert that all three RegisterInstance calls happen before either Build call, and that RegisterSourceType happens before RegisterDayViewLoader, RegisterAddTimelineViewModelFactory and RegisterActivityFetcher. It should also assert that every source-type call uses "ManicTime/ExchangeCalendar", and that the timeline registrations still use the same key, so the UniqueTimelinePluginId link is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Registers the Exchange calendar source with the host application when the plugin is constructed.
  * It declares a timeline type that allows several instances, and factories that create its
- * timelines and their SingleGroupActivity entities. It also registers the day view loader, the
- * add-timeline wizard view model, the activity fetcher, the Office 365 services and a translated,
- * described source type. The source type name and the timeline type name are the same string, so
- * every registration is keyed under one identifier.
+ * timelines and their SingleGroupActivity entities. It then registers the Office 365 services and a
+ * translated, described source type, and only after that the day view loader, the add-timeline
+ * wizard view model and the activity fetcher, so that each piece finds what it depends on already
+ * in place. The source type name and the timeline type name are the same string, so every
+ * registration is keyed under one identifier.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// All work happens in the constructor; the class keeps only the translator after registration.
+    /// Registration order matters: services and the source type come before the objects that use them.
     /// </summary>
     [Plugin]
     public class ExchangeCalendarLoaderPlugin
@@ -69,6 +71,22 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
 
+            // Makes the Office 365 authentication, calendar and credentials types available
+            // through the service registry. This happens before the day view loader and activity
+            // fetcher are built below, so the object builder can hand them these services.
+            serviceRegistry.RegisterInstance<Office365Authentication>();
+            serviceRegistry.RegisterInstance<Office365CalendarService>();
+            serviceRegistry.RegisterInstance<Office365Credentials>();
+
+            // The source type is registered before anything is attached to it, so the day view
+            // loader, add-timeline factory and activity fetcher below refer to a known source type.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(
+                ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+                    () => translator.GetTranslation(ManicTime_Plugin_ExchangeCalendar_Name), 7).
+                WithHelpTopic(WebTopics.HelpAddExchangeTimeline).
+                WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.ExchangeCalendar;component/Resources/Exchange-main.ico").
+                WithGetDescription(() => translator.GetTranslation(Translations.SourceType_ExchangeCalendar_Description)));
+
             // The day view loader and activity fetcher are built once here and reused for every
             // timeline of this source type.
             var exchangeCalendarDayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
@@ -79,20 +97,6 @@
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
 
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
-
-            // Makes the Office 365 authentication, calendar and credentials types available
-            // through the service registry.
-            serviceRegistry.RegisterInstance<Office365Authentication>();
-            serviceRegistry.RegisterInstance<Office365CalendarService>();
-            serviceRegistry.RegisterInstance<Office365Credentials>();
-
-            // Keyed by TimelineTypeName, which holds the same string as SourceTypeName.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(
-                ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation(ManicTime_Plugin_ExchangeCalendar_Name), 7).
-                WithHelpTopic(WebTopics.HelpAddExchangeTimeline).
-                WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.ExchangeCalendar;component/Resources/Exchange-main.ico").
-                WithGetDescription(() => translator.GetTranslation(Translations.SourceType_ExchangeCalendar_Description)));
         }
     }
 
